A measuring status message today carries only an id, a finished sentence, a raw value and an on/off flag. Receivers that want to tell a reading from an instruction, or show how far trimming has got, must parse English text or hard-code ids. Ids above 1000 are meant to be user defined, yet integrators cannot supply text for them, so those messages arrive without any. Status messages should say what kind they are, give trimming progress as a number and tell when an expected value is absent. Integrators should be able to define, replace and withdraw their own statuses, with reserved ids and malformed texts refused. Existing texts and values must stay as they are.

MeasuringStatus looks its id up in a private dictionary of strings, formats the entry with the value and stores the result in Text. Nothing else about the status survives. The table itself holds a good deal of meaning: some entries announce that a measurement is under way, some report a reading, some ask the operator to do something, and three concern trimming. All of that is flattened into one English sentence before a receiver gets the message.

The second gap is in the comment above that table. It says ids greater than 1000 are "user defined", from the black box's pov, but the dictionary is private, read-only and ends at 53. An id of 1001 therefore fails the ContainsKey check, the assignment to Text is skipped and Text stays null. The value is still kept in Value, but the receiver has no sentence to put it in, and an integrator has no place to supply one.

I treat these as one problem: a status has a definition, and the definition is more than a string. So I replace the string table with a table of small StatusDefinition objects, each holding a text and a kind, and let a second table hold the user-defined ones. The constructor then asks one lookup for a definition and copies what it says onto the message, whichever table it came from.

The kinds are a public enum, MeasuringStatusKind, with Unknown as its first member. That order matters, because a message whose id has no definition never assigns StatusKind and must not claim to be something it isn't. Silent covers id 0, Activity the measurements under way, Reading the results, Instruction the sentences aimed at the operator, and Progress the trimming entries. I put 46, the unverified resistor, under Instruction, since it tells the operator about something left undone.

A simpler route would be to make the existing dictionary public or offer a setter for texts. I reject that because it would let anyone overwrite the reserved sentences, and it would still leave receivers guessing at meaning from words. Deriving the kind from id ranges is no better: 46 and 47 sit right beside 48, which is trimming, and 28 asks for a resistor while 29 is a measurement. The classification has to be stated per entry.

Trimming needs some care because its three entries express the percentage in different ways. Id 48 has a placeholder and takes the number from the value, while 49 and 50 have 99 and 100 written into the sentence. A receiver that only reads Value would miss the last two. The definition therefore accepts an optional fixed progress, set for 49 and 50, and otherwise parses the value when the kind is Progress.

Take id 48 with the value "42". Under the present lines Text is "Trimming 42%" and Value is "42", and a progress bar has to know that 48 means trimming. With the new lines both strings are the same, StatusKind is Progress and Progress is 42. For id 50 with a null value, Text is "Trimming 100%" and Value is the empty string both before and after, but Progress now reads 100.

Parsing uses the invariant culture, so the same value gives the same number on every machine; that is why System.Globalization comes in. A value such as "42,5" or "n/a" does not parse and leaves Progress null, as does anything outside 0 to 100. I prefer null to an exception or a clamped figure here, because building a status message does not fail on an odd value today and should not begin to.

A missing value deserves its own flag. With id 19 and a null value, the present code formats with an empty string and yields "Resistance is " with nothing after it. I leave that sentence alone, since something may already rely on it, but IsValueMissing becomes true so a display can choose not to show a half sentence. For id 1 the flag stays false even with a null value, because "Measuring..." has no placeholder to fill.

To know whether a text has a placeholder I format it twice, once with an empty string and once with "0", and compare the results. Searching for "{0" would be shorter but would be fooled by an escaped "{{0}}". Formatting also has a useful side effect: a text with a stray brace or a "{1}" throws FormatException right when the definition is built, which is the moment to find out.

DefineStatus relies on that. It refuses a null text and any id up to and including 1000, and turns the FormatException into an ArgumentException that names the text parameter. Without this, a malformed text would only blow up later, while a message is being constructed in the middle of a test sequence, far from the code that caused it. Defining the same id again replaces the former definition, and RemoveStatus withdraws it and says whether there was one.

Definitions are probably registered at start-up on one thread while messages are built on another, so the user table is a ConcurrentDictionary. The reserved table is only read after initialisation and can stay a plain Dictionary. Each message copies its text, kind and progress at construction, so replacing or removing a definition afterwards does not alter messages already handed out.

For compatibility, the constructor signature is untouched and so are StatusId, Text, Value and IsShowing. The new properties live on the class only; I don't extend IMeasuringStatus, because other implementers of it may exist. Code holding the interface still benefits if it exposes Text, as a defined id 1001 now has one. Whether these messages are serialised anywhere still has to be checked, because extra public properties would show up there.

Tests should pin the reserved sentences first, comparing Text for every id with and without a value against today's strings. Then: 48 with "42", with "abc" and with "101"; 49 and 50 with no value; 19 with null for IsValueMissing. On the user side, 1001 before definition gives null Text and Unknown, after defining "Settling, {0} s left" with the value "5" it gives "Settling, 5 s left", and after removal it is null again. Ids 1000 and 1001 fix the boundary, and "{1}" must be refused.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -105,34 +106,79 @@
                 }
 
                 /// <summary>
+                /// The kinds of measuring status, telling what a status indicator is about.
+                /// </summary>
+                public enum MeasuringStatusKind
+                {
+                    /// <summary>
+                    /// The meaning of the status is not known.
+                    /// </summary>
+                    Unknown,
+
+                    /// <summary>
+                    /// There is nothing to tell the operator.
+                    /// </summary>
+                    Silent,
+
+                    /// <summary>
+                    /// A measurement is under way.
+                    /// </summary>
+                    Activity,
+
+                    /// <summary>
+                    /// A measured reading is reported.
+                    /// </summary>
+                    Reading,
+
+                    /// <summary>
+                    /// The operator has to do something, or has left something undone.
+                    /// </summary>
+                    Instruction,
+
+                    /// <summary>
+                    /// The progress of a lengthy operation is reported, as a percentage.
+                    /// </summary>
+                    Progress
+                }
+
+                /// <summary>
                 /// Message indicating (switching on/off) a test uut status indicator.
                 /// </summary>
                 public class MeasuringStatus : Message, IMeasuringStatus
                 {
                     /// <summary>
-                    /// The texts associated with status indicator ids; some have a placeholder for a value. Some of these ids are never actually used.
-                    /// Ids greater than 1000 are "user defined", from the black box's pov.
-                    /// </summary>
-                    private static readonly Dictionary<int, string> statusTextById = new Dictionary<int, string>
-                    {
-                        { 0, "Say nothing" },
-                        { 1, "Measuring..." },
-                        { 2, "Measuring latest reading is {0}" },
-                        { 3, "Measuring leakage resistance" },
-                        { 4, "Measuring low res" },
-                        { 16, "R = inf" },
-                        { 17, "R = 0.5 ohm" },
-                        { 19, "Resistance is {0}" },
-                        { 28, "R-baseline measurement - apply 10 ohm resistor" },
-                        { 29, "Measuring R-baseline" },
-                        { 30, "R-baseline is {0}" },
-                        { 46, "You have not verified the correct value on the resistor" },
-                        { 47, "Must measure control resistor" },
-                        { 48, "Trimming {0}%" },
-                        { 49, "Trimming 99%" },
-                        { 50, "Trimming 100%" },
-                        { 51, "Measuring R-baseline" },
-                        { 53, "Leakage resistance is {0}" }
+                    /// The highest reserved status id. Ids greater than this one are "user defined", from the black box's pov.
+                    /// </summary>
+                    private const int LastReservedStatusId = 1000;
+
+                    /// <summary>
+                    /// The user defined statuses by status indicator id. May be changed while messages are being created on other threads.
+                    /// </summary>
+                    private static readonly ConcurrentDictionary<int, StatusDefinition> userStatusById = new ConcurrentDictionary<int, StatusDefinition>();
+
+                    /// <summary>
+                    /// The reserved statuses by status indicator id; some texts have a placeholder for a value. Some of these ids are never actually used.
+                    /// </summary>
+                    private static readonly Dictionary<int, StatusDefinition> reservedStatusById = new Dictionary<int, StatusDefinition>
+                    {
+                        { 0, new StatusDefinition("Say nothing", MeasuringStatusKind.Silent) },
+                        { 1, new StatusDefinition("Measuring...", MeasuringStatusKind.Activity) },
+                        { 2, new StatusDefinition("Measuring latest reading is {0}", MeasuringStatusKind.Reading) },
+                        { 3, new StatusDefinition("Measuring leakage resistance", MeasuringStatusKind.Activity) },
+                        { 4, new StatusDefinition("Measuring low res", MeasuringStatusKind.Activity) },
+                        { 16, new StatusDefinition("R = inf", MeasuringStatusKind.Reading) },
+                        { 17, new StatusDefinition("R = 0.5 ohm", MeasuringStatusKind.Reading) },
+                        { 19, new StatusDefinition("Resistance is {0}", MeasuringStatusKind.Reading) },
+                        { 28, new StatusDefinition("R-baseline measurement - apply 10 ohm resistor", MeasuringStatusKind.Instruction) },
+                        { 29, new StatusDefinition("Measuring R-baseline", MeasuringStatusKind.Activity) },
+                        { 30, new StatusDefinition("R-baseline is {0}", MeasuringStatusKind.Reading) },
+                        { 46, new StatusDefinition("You have not verified the correct value on the resistor", MeasuringStatusKind.Instruction) },
+                        { 47, new StatusDefinition("Must measure control resistor", MeasuringStatusKind.Instruction) },
+                        { 48, new StatusDefinition("Trimming {0}%", MeasuringStatusKind.Progress) },
+                        { 49, new StatusDefinition("Trimming 99%", MeasuringStatusKind.Progress, 99) },
+                        { 50, new StatusDefinition("Trimming 100%", MeasuringStatusKind.Progress, 100) },
+                        { 51, new StatusDefinition("Measuring R-baseline", MeasuringStatusKind.Activity) },
+                        { 53, new StatusDefinition("Leakage resistance is {0}", MeasuringStatusKind.Reading) }
                     };
 
                     /// <summary>
@@ -141,7 +187,7 @@
                     public int StatusId { get; }
 
                     /// <summary>
-                    /// Gets the text.
+                    /// Gets the text, or null if there is no definition for the status id.
                     /// </summary>
                     public string Text { get; }
 
@@ -151,16 +197,74 @@
                     public string Value { get; }
 
                     /// <summary>
+                    /// Gets the kind of status; <see cref="MeasuringStatusKind.Unknown"/> if there is no definition for the status id.
+                    /// </summary>
+                    public MeasuringStatusKind StatusKind { get; }
+
+                    /// <summary>
+                    /// Gets a value indicating whether the status text has a placeholder for a value, but no value was given.
+                    /// </summary>
+                    public bool IsValueMissing { get; }
+
+                    /// <summary>
+                    /// Gets the progress as a percentage (0 to 100).
+                    /// Null if the status does not report progress, or if its value is not a valid percentage.
+                    /// </summary>
+                    public double? Progress { get; }
+
+                    /// <summary>
                     /// Gets a value indicating whether the units status indicator should be set on or off.
                     /// </summary>
                     public bool IsShowing { get; }
+
+                    /// <summary>
+                    /// Defines a user defined status, or replaces its former definition.
+                    /// Messages that were created before are not affected.
+                    /// </summary>
+                    /// <param name="id">The status id; must be greater than 1000, as lower ids are reserved.</param>
+                    /// <param name="text">The status text; may have a placeholder {0} for the value.</param>
+                    /// <param name="kind">The kind of status.</param>
+                    /// <exception cref="System.ArgumentOutOfRangeException">The id is reserved.</exception>
+                    /// <exception cref="System.ArgumentNullException">text</exception>
+                    /// <exception cref="System.ArgumentException">The text is not a valid format for a single value.</exception>
+                    public static void DefineStatus(int id, string text, MeasuringStatusKind kind)
+                    {
+                        if (id <= LastReservedStatusId)
+                            throw new ArgumentOutOfRangeException(nameof(id), id, "Status id is reserved.");
+
+                        if (text == null)
+                            throw new ArgumentNullException(nameof(text));
+
+                        StatusDefinition definition;
+                        try
+                        {
+                            definition = new StatusDefinition(text, kind);
+                        }
+                        catch (FormatException exception)
+                        {
+                            throw new ArgumentException("Status text is not a valid format for a single value.", nameof(text), exception);
+                        }
+
+                        userStatusById[id] = definition;
+                    }
+
+                    /// <summary>
+                    /// Withdraws the definition of a user defined status.
+                    /// Messages that were created before are not affected.
+                    /// </summary>
+                    /// <param name="id">The status id.</param>
+                    /// <returns><c>true</c> if there was a user defined status with this id; otherwise <c>false</c>.</returns>
+                    public static bool RemoveStatus(int id)
+                    {
+                        return userStatusById.TryRemove(id, out _);
+                    }
 
                     /// <summary>
                     /// Initializes a new instance of the <see cref="MeasuringStatus"/> class.
                     /// </summary>
                     /// <param name="id">The id.</param>
                     /// <param name="isShowing">if set to <c>true</c> [is showing].</param>
-                    /// <param name="value">The value for any placeholder in the status text.</param>
+                    /// <param name="value">The value for any placeholder in the status text; also the percentage, if the status reports progress.</param>
                     /// <param name="channel">The channel.</param>
                     internal MeasuringStatus(int id, bool isShowing, string value, IBlackBoxChannelTaskSource channel, IBlackBoxWorker worker)
                         : base(channel, worker)
@@ -169,13 +273,99 @@
                         this.IsShowing = isShowing;
 
                         // Update message text & value.
-                        if (statusTextById.ContainsKey(id))
+                        StatusDefinition definition = FindStatus(id);
+                        if (definition != null)
                         {
-                            string text = statusTextById[id];
-                            this.Text = string.Format(text, value ?? string.Empty);
+                            this.Text = definition.FormatText(value);
+                            this.StatusKind = definition.Kind;
+                            this.IsValueMissing = definition.HasPlaceholder && string.IsNullOrEmpty(value);
+                            this.Progress = definition.GetProgress(value);
                         }
 
                         this.Value = value ?? string.Empty;
+                    }
+
+                    /// <summary>
+                    /// Finds the definition of a reserved or user defined status.
+                    /// </summary>
+                    /// <param name="id">The status id.</param>
+                    /// <returns>The definition, or null if there is none.</returns>
+                    private static StatusDefinition FindStatus(int id)
+                    {
+                        StatusDefinition definition;
+                        if (id > LastReservedStatusId)
+                            userStatusById.TryGetValue(id, out definition);
+                        else
+                            reservedStatusById.TryGetValue(id, out definition);
+
+                        return definition;
+                    }
+
+                    /// <summary>
+                    /// Describes what a status id stands for.
+                    /// </summary>
+                    private sealed class StatusDefinition
+                    {
+                        private readonly string text;
+                        private readonly double? fixedProgress;
+
+                        /// <summary>
+                        /// Gets the kind of status.
+                        /// </summary>
+                        public MeasuringStatusKind Kind { get; }
+
+                        /// <summary>
+                        /// Gets a value indicating whether the text has a placeholder for a value.
+                        /// </summary>
+                        public bool HasPlaceholder { get; }
+
+                        /// <summary>
+                        /// Initializes a new instance of the <see cref="StatusDefinition"/> class.
+                        /// </summary>
+                        /// <param name="text">The text, maybe with a placeholder for a value.</param>
+                        /// <param name="kind">The kind of status.</param>
+                        /// <param name="fixedProgress">The percentage, if it is part of the text rather than given by the value.</param>
+                        /// <exception cref="System.FormatException">The text is not a valid format for a single value.</exception>
+                        public StatusDefinition(string text, MeasuringStatusKind kind, double? fixedProgress = null)
+                        {
+                            this.text = text;
+                            this.fixedProgress = fixedProgress;
+                            this.Kind = kind;
+
+                            // Only a text with a placeholder comes out differently for different values.
+                            this.HasPlaceholder = this.FormatText("0") != this.FormatText(string.Empty);
+                        }
+
+                        /// <summary>
+                        /// Puts the value into the placeholder of the text, if it has any.
+                        /// </summary>
+                        /// <param name="value">The value; maybe null.</param>
+                        /// <returns>The text to display.</returns>
+                        public string FormatText(string value)
+                        {
+                            return string.Format(this.text, value ?? string.Empty);
+                        }
+
+                        /// <summary>
+                        /// Gets the progress reported by a status with the given value.
+                        /// </summary>
+                        /// <param name="value">The value; maybe null.</param>
+                        /// <returns>The percentage, or null if there is none.</returns>
+                        public double? GetProgress(string value)
+                        {
+                            if (this.Kind != MeasuringStatusKind.Progress)
+                                return null;
+
+                            if (this.fixedProgress.HasValue)
+                                return this.fixedProgress;
+
+                            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double progress)
+                                && progress >= 0
+                                && progress <= 100)
+                                return progress;
+
+                            return null;
+                        }
                     }
                 }
 
